In local mode, Integrate and Resolve do nothing and report success. After integrating one path onto another, the target is not open in the given changelist. IsCheckedOut and GetFileLockInfo say it is free, and the changelist submits as if nothing happened. Code that integrates and then resolves therefore behaves quite differently in local mode than it does against a server.

Local mode should model an integration. The target should be opened in the changelist and stay unresolved until Resolve is called. The changelist should refuse to submit while any integrated file is unresolved. Moving, reverting or deleting should keep this state consistent.

Today the in-memory manager treats Integrate and Resolve like Reconnect and GetLatest. They sit under a comment saying only a server can serve them, and each returns "". For GetLatest that is honest, because there are no files to fetch. Integrate is different. Its visible effect on a server is not only the copied contents: the target gets opened in the changelist the caller passes. Everything the local manager models is exactly that kind of bookkeeping. It tracks which changelist holds which path, and IsCheckedOut is just a scan of the stored changelists. So Integrate could report the target as held, and today it does not.

Take a first changelist from CreateNewChangelist; the counter is incremented before use, so its number is "1". Call Integrate("a", "b", cl1). Today that returns "". IsCheckedOut("b") is false, and GetFileLockInfo("b") reports it as not open. cl1.Submit(...) returns "" and drops the changelist, even though a server would have refused until "b" was resolved. Code that drives an integrate, resolve and submit sequence gets no signal in local mode that it skipped a step. Tests built on assetManagerLocal probably cannot catch that either.

I want the same call to open "b" in cl1, so that IsCheckedOut("b") is true and GetFileLockInfo("b") reports it open. I also want cl1 to remember that "b" still awaits a resolve. cl1.Submit should then return "1 integrated file(s) in changelist 1 must be resolved before submitting" and leave the changelist in place. After Resolve("b", anything), the pending entry is gone and Submit goes through Revert(true) as before.

The first design question is where the pending-resolve state lives. A table on the manager keyed by path is the obvious choice. But assetLocal.Revert only has m_Changelist and cannot reach the manager, and MoveAsset only has an asset reference. I would need an accessor for the asset's path that I cannot count on. Keeping the table on changelistLocal, keyed by the asset object, avoids both problems. The asset's own Revert can reach it through m_Changelist. MoveAsset can hand the entry from the old changelist to the new one. Revert(bool) and Delete can drop the whole table together with m_Assets. Init already replaces m_Changelists with a fresh Hashtable, so pending resolves disappear with the changelists and Init needs no change.

Each entry maps the asset to the path it was integrated from. Nothing reads that value yet, but it costs nothing to keep, and MoveAsset can carry it across intact. The table gets three small internal helpers on changelistLocal: one to add an entry, one to test for an asset, and one that removes an entry and returns its source. Removing a missing key from a Hashtable is harmless and the indexer returns null. So the take helper doubles as a quiet no-op for assets that were never integrated, which keeps the callers short.

Integrate first casts pChangeList to changelistLocal. It also checks that m_Changelists still maps that number to the same object. A changelist that belongs to another manager, or one already submitted or deleted, gets an error string instead of a silent success, since the target could not be tracked in either case. Integrating a path onto itself is refused. If the changelist already holds the target, Integrate only records the pending resolve. If another stored changelist holds it, IsCheckedOut finds that and Integrate refuses, as a server would refuse a file opened elsewhere. Otherwise it builds an assetLocal for the target, the way the changelist code already does when marking an asset for add, and passes it to AddAsset, as MoveAsset already does. Whether AddAsset raises OnChangelistUpdated by itself probably needs checking. I leave that to the existing method rather than raising the event from the manager.

Resolve has no contents to merge, so every enResolveType simply accepts the integration. It walks the stored changelists, finds the one whose GetAsset(path) is non-null, and takes the pending entry for that asset. A path with nothing pending stays a success and returns "". That matches today's behaviour for every caller that resolves blindly, and I see no reason to start failing those calls.

Submit gains one guard ahead of its existing body. If m_PendingResolves is non-empty, it returns a message naming the count and GetNumber(), without reverting or removing anything. Otherwise it still calls Revert(true), so the comment about nothing being stored stays true. The message counts entries rather than listing paths, because I do not want to rely on an asset path accessor here.

Revert(bool) clears the pending table unconditionally, before its existing check on m_Assets.Count. An entry can only exist for an asset the changelist holds, so the two should empty together. Clearing outside the condition also covers any state where they drift apart, and it does not change when OnChangelistUpdated is raised. Delete goes through Revert(true) and is covered too. A single-asset revert on assetLocal removes the asset from its changelist as before, then takes its pending entry if m_Changelist is a changelistLocal. Without that, reverting the only integrated file would leave the changelist unable to submit for a file it no longer holds.

MoveAsset keeps its three existing calls in the same order. Afterwards it takes any pending entry from the old changelist and, if there was one and the new changelist is local, records it on the new one. Keying by asset rather than by changelist is what makes this a plain transfer: a moved integration still blocks the changelist it now lives in, and no longer blocks the one it left.

Two comments become false. The header says submitting, reverting and deleting all come down to clearing assets. It now also needs to say that Integrate opens the target awaiting a resolve and that Submit refuses while any remain. The comment above Reconnect says only a server can serve all the calls below, but Integrate and Resolve now do real work. I reword it to say that only the fetch calls and Reconnect have nothing to do, and I put comments on Integrate and Resolve describing what they model.

Callers notice two differences. Integrate can now return error strings, and it opens the target. Submit can now refuse. Both are what the change is for. The constructors and overrides used elsewhere keep their signatures, and the new helpers are internal. Any existing test that integrates in local mode and then submits without resolving would now see the refusal, so that still has to be checked.

Tests should pin down several things. After Integrate, IsCheckedOut is true and GetFileLockInfo reports the target open. Submit is refused until Resolve, and the changelist is still listed by GetChangelists after the refusal. Resolve on an unrelated path returns "". Integrating onto a path held by another changelist fails. Moving an integrated asset moves the block with it. Reverting the asset, or the whole changelist, lets a later submit succeed.

@@ -4,7 +4,9 @@
  * asset's one path serves as both its client and depot path, and "checked out" only means some
  * stored changelist holds it, so IsCheckedOut and GetFileLockInfo scan every changelist.
  * Submitting, reverting and deleting all come down to clearing a changelist's assets and, where
- * asked, dropping it from the manager; an empty string means success throughout.
+ * asked, dropping it from the manager; an empty string means success throughout. Integrate copies
+ * nothing but opens the target in the changelist awaiting a resolve, and a changelist refuses to
+ * submit while any integrated file is unresolved.
  */
 using System.Collections;
 
@@ -22,6 +24,12 @@
 		public override string Revert()
 		{
 			m_Changelist.RemoveAsset(this);
+			changelistLocal change = m_Changelist as changelistLocal;
+			if (change != null)
+			{
+				// A reverted file no longer awaits any resolve from an integration.
+				change.TakePendingResolve(this);
+			}
 			return "";
 		}
 	}
@@ -55,6 +63,17 @@
 			oldChangelist.RemoveAsset(asset);
 			newChangelist.AddAsset(asset);
 			asset.SetChangelist(newChangelist);
+			// An integration still awaiting a resolve follows its asset to the new changelist.
+			changelistLocal oldLocal = oldChangelist as changelistLocal;
+			changelistLocal newLocal = newChangelist as changelistLocal;
+			if (oldLocal != null)
+			{
+				string fromPath = oldLocal.TakePendingResolve(asset);
+				if (fromPath != null && newLocal != null)
+				{
+					newLocal.AddPendingResolve(asset, fromPath);
+				}
+			}
 			return "";
 		}
 
@@ -81,7 +100,8 @@
 			return new lockedStatus(IsCheckedOut(path), false, false, null);
 		}
 
-		// Only a server can serve the calls below, so they have nothing to do.
+		// Only a server can reconnect or fetch files, so Reconnect and the GetLatest and
+		// GetPrevious calls below have nothing to do.
 		public override string Reconnect()
 		{
 			return "";
@@ -109,17 +129,72 @@
 
 		public override string Integrate(string szFrom, string szTo, changelist pChangeList)
 		{
+			// Nothing is copied without a server: the target is opened in pChangeList and left
+			// awaiting a resolve, which is all a caller can observe of an integration locally.
+			changelistLocal change = pChangeList as changelistLocal;
+			if (change == null || m_Changelists[change.GetNumber()] != change)
+			{
+				return "Integrate needs a changelist held by this asset manager";
+			}
+			if (szFrom == szTo)
+			{
+				return szTo + " cannot be integrated onto itself";
+			}
+			asset target = change.GetAsset(szTo);
+			if (target == null)
+			{
+				if (IsCheckedOut(szTo))
+				{
+					return szTo + " is already open in another changelist";
+				}
+				target = new assetLocal(change, szTo);
+				change.AddAsset(target);
+			}
+			change.AddPendingResolve(target, szFrom);
 			return "";
 		}
 
 		public override string Resolve(string path, enResolveType resolveType)
 		{
+			// There are no file contents to merge locally, so every resolveType simply accepts the
+			// integration. A path with nothing awaiting a resolve is left alone and still succeeds.
+			foreach (changelist change in m_Changelists.Values)
+			{
+				changelistLocal local = change as changelistLocal;
+				asset held = change.GetAsset(path);
+				if (local != null && held != null)
+				{
+					local.TakePendingResolve(held);
+				}
+			}
 			return "";
 		}
 	}
 
 	public partial class changelistLocal
 	{
+		// Assets opened by an integration that still await a resolve, each mapped to the path it
+		// was integrated from. Submitting is refused while any remain.
+		private Hashtable m_PendingResolves = new Hashtable();
+
+		internal void AddPendingResolve(asset asset, string fromPath)
+		{
+			m_PendingResolves[asset] = fromPath;
+		}
+
+		internal bool HasPendingResolve(asset asset)
+		{
+			return m_PendingResolves.ContainsKey(asset);
+		}
+
+		// Returns the path the asset was integrated from, or null if it awaited no resolve.
+		internal string TakePendingResolve(asset asset)
+		{
+			string fromPath = (string)m_PendingResolves[asset];
+			m_PendingResolves.Remove(asset);
+			return fromPath;
+		}
+
 		public override asset MarkAssetForAdd(string asset)
 		{
 			return MarkAssetForAdd(asset, null);
@@ -127,6 +202,12 @@
 
 		public override string Submit(string description)
 		{
+			// Files opened by Integrate must be resolved before the changelist can go in, as a
+			// server would insist. The changelist is kept as it is.
+			if (m_PendingResolves.Count != 0)
+			{
+				return m_PendingResolves.Count + " integrated file(s) in changelist " + GetNumber() + " must be resolved before submitting";
+			}
 			// Nothing is stored: submitting drops the assets and the changelist, just as a revert
 			// with delete does.
 			return Revert(true);
@@ -134,6 +215,7 @@
 
 		public override string Revert(bool bDelete)
 		{
+			m_PendingResolves.Clear();
 			// Reverting a changelist that holds no assets raises no OnChangelistUpdated.
 			if (m_Assets.Count != 0)
 			{
